A coach who wants a pyramid with repeated sets has to type every set out. "2×12-2×10-8" and "2×(12-10-8)" are refused as invalid, though the count-first way of writing sets is the one used everywhere else.

The pyramid field should accept both, in any spelling of the times sign and with spaces. They should be previewed, validated, checked for duplicates and saved as the full list of sets, so the stored text keeps its present form. Text that already means fixed sets, such as "3×10" or "2×12-10", stays refused there, and so does anything over twenty sets.

The pyramid field has exactly one accepted spelling today: numbers joined by separators. `Format` returns `Normalize(v.Pyramid)` for a pyramid, and `ValidatePyramid` tests the same normalized text against `PyramidPattern`, which allows digits and single hyphens only. `Normalize` splits on separators and joins the pieces with hyphens; it has no notion of a times sign, so one simply survives inside a piece and the pattern then refuses it.

Take "2x12, 2x10, 8". `Normalize` turns it into "2x12-2x10-8", and validation answers `Sets_ErrPyramid`. With spaces round the sign it is worse: "2 × 12, 2 × 10, 8" becomes "2-×-12-2-×-10-8", because a space counts as a separator. The coach means two sets of twelve, two of ten and one of eight, and has to write "12-12-10-10-8" instead. Under the new code both spellings give "12-12-10-10-8", and that is what validation sees too.

The second shape is the repeated ladder. "2×(12-10-8)" is refused now for its times sign and its parentheses. It should give "12-10-8-12-10-8", and "2×(12-10)-8" should give "12-10-12-10-8". Without the parentheses there is no way to say that a count covers several sets rather than just the number beside it, so both shapes belong to one feature.

The main decision is where to understand this. I want it at the edge, where the typed text turns into the stored string, and nowhere deeper. `Format` is that edge: the form builds its preview text from it, parses that text for the badges, and takes the numbers it saves from it. If `Format` writes repeats out in full, the preview, the badges and the saved value all follow, and the stored form stays digits and hyphens.

The tempting alternative is to teach `Parse` the same notation. I decide against it. The form previews fixed schemes through `Parse` as well, so a reps field holding "8-10-12" with four sets arrives there as "4 × 8-10-12". `ValidateReps` is meant to reject that, yet a `Parse` that understood repeats could show it as four sets of eight followed by ten and twelve. The same text would have two meanings depending on the mode it came from. `Parse` therefore keeps to the stored form, and I say so in its summary.

Ambiguity also exists inside the pyramid field itself. "2×12-10" could be two sets of twelve and one of ten, but everywhere else it means two sets of a twelve to ten range. "3×10" is plainly fixed sets. I check for a complete sets and reps scheme before reading any repeats and hand such text back as it is today, so it still fails with `Sets_ErrPyramid`. The coach either switches to the fixed shape or writes "12-12-10". Text with more after it, such as "2×12-10-8", cannot be a fixed scheme, so it reads as "12-12-10-8".

The order of count and reps needs one firm rule. Sets come first in the fixed shape, and they come first here. That means "12-10-8×3" is twelve, ten and then eight sets of three, not three sets of eight. Someone may type it the other way round, but guessing from the size of the numbers would be far more confusing, and the preview shows the written-out result before saving.

Spaces need care because they already separate sets. I fold every times sign to one character, then drop whitespace only next to a times sign or just inside a parenthesis, and only then normalize. A space after a closing parenthesis has to survive: "2 × (12 10) 8" must become "2×(12-10)-8" and not glue the eight to the bracket. Removing all whitespace would also turn "12 10 2×8" into nonsense.

Size is the next edge. The pattern allows two to twenty numbers, and `MaxSets` is 20. A count such as 99 should not build a long list merely to be refused, so the total is checked before each part is added. "10×12-10×10" gives exactly twenty sets and passes. "10×12-10×10-8" would be twenty-one, so it comes back as typed and is refused. A zero count is treated the same way, because a part that vanishes silently would hide a typing mistake.

Half-typed and broken text matters because the preview probably refreshes while the coach is typing. For "2×", "2×(12-10" or "2×abc-8" the reader has to give back precisely what `Normalize` gives now. I make that the single fallback: the parts must cover the whole text end to end, otherwise the plain normalized input is returned and the pattern says no. Text without any times sign returns before any of this, so an ordinary "15-12-10-8" follows the same path as today.

The duplicate check needs no logic of its own. `Duplicate` compares `Key(Format(v))` with the keys of the existing schemes, so once `Format` writes repeats out, "2×12-2×10-8" collides with a stored "12-12-10-10-8" and yields `Sets_ErrDuplicate`. Its comment deserves a mention of that, since the benefit is easy to miss and easy to break if somebody later builds the key from the raw field.

`ToValues` has a related consequence. When nothing parses, it puts the raw text in the pyramid field for the coach to correct. If that raw text happens to be written with repeats, the field now accepts it instead of flagging it. I think that is right: the coach sees the text and its written-out preview, and nothing changes in storage until they save. The values `ToValues` returns are the same as now, so a stored long pyramid still opens in full.

I keep the new reader private. `Normalize` is public and also serves the reps field through `Format`, so widening it would let a count slip into a place where it means nothing. `ValidatePyramid` and `Format` must share one reader, though; if only one of them understood repeats, the form could accept a text and save another, or preview a scheme it refuses.

Tests should pin the two main shapes through `Format`, with "x", "×" and "*", with and without spaces, and with commas inside the parentheses. `ValidatePyramid` should return null for them, `Sets_ErrPyramid` for "3×10", "2×12-10", "0×12-10-8" and the twenty-one set case, and `Sets_ErrDuplicate` when the full list already exists under another id. One case should confirm that twenty sets exactly is accepted, and one that a half-typed "2×" formats as it does now.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// The editor's view of a scheme — the raw numbers string it stores — with the two
-/// shapes our own dropdowns offer: <i>3 × 10-8</i> and a pyramid.
+/// shapes our own dropdowns offer: <i>3 × 10-8</i> and a pyramid. <c>Pyramid</c> is what the
+/// coach typed, so it may hold repeats — <i>'2×12-2×10-8'</i>, <i>'2×(12-10-8)'</i> — which
+/// <see cref="SchemeText.Format"/> writes out set by set before anything is stored.
 /// </summary>
 public sealed record SchemeValues(
     SchemeMode Mode,
@@ -25,7 +27,10 @@
 
 public static class SchemeText
 {
-    /// <summary>A set is a few minutes in a gym — more than this is a mistake, not a workout.</summary>
+    /// <summary>
+    /// A set is a few minutes in a gym — more than this is a mistake, not a workout. Repeats in a
+    /// pyramid are written out up to this many sets and refused beyond it.
+    /// </summary>
     public const int MaxSets = 20;
 
     public static readonly IReadOnlyList<string> Presets = ["3 × 10", "4 × 12", "5 × 5", "3 × 8-12", "12-10-8", "15-12-10-8"];
@@ -35,16 +40,34 @@
     private static readonly Regex RepsPattern = new(@"^[0-9]{1,3}(-[0-9]{1,3})?$", RegexOptions.CultureInvariant);
     /// <summary>
     /// Two to twenty numbers of up to three digits each: one hyphen between numbers, nineteen at
-    /// most.
+    /// most. Repeats are written out before this is checked.
     /// </summary>
     private static readonly Regex PyramidPattern = new(@"^[0-9]{1,3}(-[0-9]{1,3}){1,19}$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// One part of a pyramid typed with repeats: a number <i>'8'</i>, a repeated number
+    /// <i>'2×12'</i> or a repeated ladder <i>'2×(12-10-8)'</i>, with the hyphen that follows it.
+    /// </summary>
+    private static readonly Regex PyramidPart = new(
+        @"\G(?:(?<times>[0-9]{1,2})×)?(?:(?<reps>[0-9]{1,3})|\((?<reps>[0-9]{1,3}(?:-[0-9]{1,3})+)\))(?:-|$)",
+        RegexOptions.CultureInvariant);
+    /// <summary>A whole <i>sets × reps</i> scheme — not a pyramid, whichever field it is typed in.</summary>
+    private static readonly Regex FixedPattern = new(@"^[0-9]+×[0-9]{1,3}(-[0-9]{1,3})?$", RegexOptions.CultureInvariant);
+    /// <summary>Spaces around a times sign or just inside a parenthesis, where they separate no sets.</summary>
+    private static readonly Regex RepeatSpaces = new(@"\s+(?=[×)])|(?<=[×(])\s+", RegexOptions.CultureInvariant);
     private static readonly Regex Digits = new(@"^[0-9]+$", RegexOptions.CultureInvariant);
     private static readonly Regex LeadingInt = new(@"^\s*([0-9]+)", RegexOptions.CultureInvariant);
 
-    /// <summary>The reps as stored: digits and single hyphens, no spaces — what validation accepts.</summary>
+    /// <summary>
+    /// The reps as stored: digits and single hyphens, no spaces — what validation accepts. Knows
+    /// nothing of repeats; the pyramid field goes through <see cref="ReadPyramid"/>.
+    /// </summary>
     public static string Normalize(string? value) =>
         string.Join("-", Separators.Split(ContentText.ToAsciiDigits(value).Trim()).Where(p => p.Length > 0));
 
+    /// <summary>
+    /// Reads the stored form only: a times sign here always means <i>sets × reps</i>. Repeats
+    /// typed in a pyramid belong to the editor, and <see cref="Format"/> writes them out first.
+    /// </summary>
     public static ParsedScheme Parse(string? numbers)
     {
         var raw = ContentText.ToAsciiDigits(numbers ?? "").Trim();
@@ -73,7 +96,50 @@
     public static string Format(SchemeValues v) =>
         v.Mode == SchemeMode.Fixed
             ? $"{(int.TryParse(ContentText.ToAsciiDigits(v.Sets).Trim(), out var n) ? n : 0)} × {Normalize(v.Reps)}"
-            : Normalize(v.Pyramid);
+            : ReadPyramid(v.Pyramid);
+
+    /// <summary>
+    /// The pyramid field with its repeats written out: <i>'2×12-2×10-8'</i> gives
+    /// <i>'12-12-10-10-8'</i>, <i>'2×(12-10-8)'</i> gives <i>'12-10-8-12-10-8'</i>. The count comes
+    /// first, as in <i>sets × reps</i>. Text that cannot be read this way is only normalized, and
+    /// its times sign then fails validation.
+    /// </summary>
+    private static string ReadPyramid(string? value)
+    {
+        var typed = Normalize(value);
+        if (!Times.IsMatch(typed)) return typed;
+
+        // A space separates sets, so the ones inside a repeat go first: '2 × 12' is one part, not
+        // three.
+        var text = Times.Replace(ContentText.ToAsciiDigits(value), "×");
+        text = Normalize(RepeatSpaces.Replace(text, ""));
+
+        // '3×10' and '2×12-10' already mean fixed sets, the second one with a range; guessing a
+        // pyramid here would give one text two meanings.
+        if (FixedPattern.IsMatch(text)) return typed;
+
+        var sets = WriteOut(text);
+        return sets.Count > 0 ? string.Join("-", sets) : typed;
+    }
+
+    /// <summary>Every set of a pyramid typed with repeats — empty when any of it is unreadable.</summary>
+    private static List<string> WriteOut(string text)
+    {
+        var sets = new List<string>();
+        var read = 0;
+        foreach (Match part in PyramidPart.Matches(text))
+        {
+            var times = part.Groups["times"] is { Success: true } g ? int.Parse(g.Value, CultureInfo.InvariantCulture) : 1;
+            var reps = part.Groups["reps"].Value.Split('-');
+            // Checked before adding, so a mistyped count never builds a long list.
+            if (times == 0 || sets.Count + times * reps.Length > MaxSets) return [];
+            for (var i = 0; i < times; i++)
+                sets.AddRange(reps);
+            read += part.Length;
+        }
+        // The parts follow one another from the start; falling short means something was not read.
+        return read == text.Length ? sets : [];
+    }
 
     /// <summary>For "is this combination taken" across spellings — a space or a ×.</summary>
     public static string Key(string? numbers)
@@ -97,7 +163,8 @@
         if (parsed.Mode == SchemeMode.Pyramid && parsed.Sets == 1)
             return new SchemeValues(SchemeMode.Fixed, "1", parsed.Reps, "");
         // When nothing parses, the raw text is kept in the pyramid field so the coach can see and
-        // correct it.
+        // correct it. Text written with repeats, such as '2×12-2×10-8', lands here too and is
+        // then read like anything typed in that field.
         return new SchemeValues(SchemeMode.Pyramid, "4", "12", parsed.Reps.Length > 0 ? parsed.Reps : numbers);
     }
 
@@ -119,13 +186,15 @@
     public static string? ValidatePyramid(SchemeValues v, IEnumerable<PushScheme> existing, int? editingId)
     {
         if (v.Mode != SchemeMode.Pyramid) return null;
-        return !PyramidPattern.IsMatch(Normalize(v.Pyramid)) ? "Sets_ErrPyramid" : Duplicate(v, existing, editingId);
+        // The same reading as Format, so what passes here is exactly what gets stored.
+        return !PyramidPattern.IsMatch(ReadPyramid(v.Pyramid)) ? "Sets_ErrPyramid" : Duplicate(v, existing, editingId);
     }
 
     private static string? Duplicate(SchemeValues v, IEnumerable<PushScheme> existing, int? editingId)
     {
         // Keys come from the formatted string, so typed spelling differences such as '3x10' and '3
-        // × 10' collide as duplicates.
+        // × 10' collide as duplicates, and so does a pyramid typed with repeats and the same one
+        // typed in full.
         var key = Key(Format(v));
         // The scheme being edited is skipped by id so it does not clash with itself; a null
         // editingId skips nothing.
